When two loads of a task's attachment list overlap, every attachment can show up more than once, and the refresh indicator goes off while a load is still running. The list should always end up as the most recent load found it, with each attachment once, and the indicator should stay on until that load finishes. Otherwise users may think a file was attached twice.

CarregueAnexosAsync clears itensAnexos, fetches the attachments, turns them into cells and appends those cells. It gives up control at two points, once while clearing and once while AnexosTarefaToListCellAsync builds the cells. Nothing ties the append to the clear that came before it, so a second call entering during either wait can clear a list that is already empty, after which both calls append. The two guards next to the fields, _adicionandoAnexo and _removendoAnexo, each cover one operation and do nothing for the load itself. A load probably also starts when the screen opens, and neither guard would cover that one.

Take a task with three attachments and two loads that both wait on the cell conversion. Today the first appends three cells and the second appends three more, so the user sees six. If the first load fetched two records and the second fetched three after a new file was saved, the result is five cells, two of them repeated. With the change, the first load finds on resuming that a newer one has begun and leaves the list alone, so both examples end with three cells. RefreshView has the same weakness: whichever load ends first sets it to false in its finally block, even though the other is still working.

I number each load and let only the newest one touch the list, ShowInfo and the indicator. A boolean that makes a second call return at once, in the style of the existing guards, would be wrong here: the later call is usually the one that knows about a file just saved or deleted, and skipping it would leave the older result on screen. Queuing loads behind a semaphore would give the right final list, but it would fill the screen with a result that is about to be thrown away. Letting the newest win needs only a counter and a comparison after each wait.

The check after the clear also matters for the empty case, because a superseded load must not switch the info panel on. There is no wait between the fetch and ShowInfo = true, so one check covers that path. A superseded load that throws still shows its error, as now, but leaves RefreshView to the newer one. If the newest load fails, its finally block still turns the indicator off. The counter is a plain int, which relies on loads starting and resuming on the UI thread; that is probably so for a view model, but I still have to check it.

A test should hold the first load at the cell conversion, start a second, then release them in both orders. Each order should leave one cell per attachment from the second fetch, and RefreshView should stay true until the second load completes. A single load, with attachments and without, should behave as it does today.

@@ -50,6 +50,12 @@
         /// </summary>
         private bool _adicionandoAnexo;
         private bool _removendoAnexo;
+
+        /// <summary>
+        /// Number of the most recently started load. A load holding a smaller number has been
+        /// superseded and must leave the list, the info panel and the refresh indicator alone.
+        /// </summary>
+        private int _cargaAtual;
         #endregion
 
         #region Propriedade
@@ -250,12 +256,19 @@
 
         private async Task CarregueAnexosAsync()
         {
+            // Loads can overlap, because each one waits while clearing and while building cells.
+            // The number taken here tells this load, after each wait, whether it is still the
+            // newest.
+            int Carga = ++_cargaAtual;
             RefreshView = true;
 
             try
             {
                 // Clearing first keeps the rebuild from adding cells next to the old ones.
                 await itensAnexos?.ClearSafeAsync();
+
+                // A newer load fetches for itself, so this one has nothing left to do.
+                if (Carga != _cargaAtual) return;
 
                 List<AnexoTarefa> Anexos = ServicoDeTarefa.ObtenhaServico()
                                                           .ObtenhaAnexos(Tarefa.CodigoInterno, Enumeradores.TipoAnexo.Arquivo, Enumeradores.FiltroArquivoTarefa.EnviadoPorMim);
@@ -263,6 +276,10 @@
                 if (Anexos.Count > 0)
                 {
                     List<CelulaGenericaViewModel> Anexosn = await UtilCelula.Instancia.AnexosTarefaToListCellAsync(Anexos);
+
+                    // Adding these cells now would repeat the ones the newer load adds.
+                    if (Carga != _cargaAtual) return;
+
                     itensAnexos.AddRangeSafe(Anexosn);
                 }
                 else
@@ -276,8 +293,12 @@
             }
             finally
             {
-                // Runs even when loading fails, so the refresh indicator never stays on.
-                RefreshView = false;
+                // Runs even when loading fails, so the refresh indicator never stays on. A
+                // superseded load leaves it on for the newer one, which turns it off itself.
+                if (Carga == _cargaAtual)
+                {
+                    RefreshView = false;
+                }
             }
         }
 
